The connection-settings ID picker can add and delete IDs but cannot rename one. Today, correcting a mistyped or outdated ID means adding a new ID, which starts with no variables, re-entering every value by hand, and then deleting the old ID. That is tedious and easy to get wrong. The control should offer a rename action next to Add and Delete. It should keep the ID's variables and its place in the list, and refuse a name that another ID already uses. It should save the result and tell the host form that a rename happened.

The control manages two parallel collections. Settings maps each ID to its variable dictionary. SettingsIDs is a BindingList that serves as the drop-down's data source. The only buttons that change either are the Add button, which opens TextBoxAddID in place of ComboBoxID and commits on Leave, and the Delete button, which removes the selected ID after confirmation. Both paths write the whole Settings dictionary back through GlobalSettingsHelper.SaveSettingsToXmlFile.

Nothing here lets a user change the name of an existing ID. Take a concrete state: Settings holds "Acme" and "Beta", each with its own variables, SettingsIDs is ["Acme", "Beta"], and "Acme" is selected. To turn "Acme" into "Acme2" today, the user clicks Add and types "Acme2". TextBoxAddID_Leave then creates Settings["Acme2"] as an empty dictionary, appends it at the end of the list, and saves. The user then has to retype every variable for "Acme2" in the host form and delete "Acme". Nothing in the control moves the existing map across.

I want a Rename button that reuses the same text box the Add path already uses, because it sits exactly over the drop-down. The alternative would be a second text box or a separate dialog. That would mean a parallel set of show/hide logic next to ToggleAddIDControls, and the control's whole editing style is "swap the drop-down for a text box and commit on Leave". So the text box gains a second mode. I track which mode is open with a private field holding the ID being renamed. It is null while the box is closed or open for adding. TextBoxAddID_Leave checks that field first and hands off to a separate commit method when it is set, so the existing add path stays as it is. The method's summary needs a sentence about this branch, because as written it would describe every Leave as an add.

When Rename is clicked, the selected ID has to exist in Settings, the same condition ButtonDelete_Click uses. If it does not, I show the same "ID was not found." message that Delete shows. This also covers the empty list, where ComboBoxID.Text is empty and Settings.ContainsKey("") is false. If the ID exists, I remember it, switch to the text box, prefill it with the current name, select all of it and focus it. The user can then type a replacement or edit the old name. I deliberately do not raise SettingsIDAddingEvent here. The host probably uses that to prepare for a brand-new, empty ID, which is wrong for a rename.

The commit mirrors the add rules as closely as it can. A name that another ID already has in Settings shows "ID must be unique." and returns without closing the box, just as adding does. A name equal to the one being renamed is not a conflict, so that comparison excludes the source. An empty name or an unchanged name closes the box without touching anything, which matches how an empty name simply leaves add mode. Otherwise the source's dictionary is taken, the old key is removed from Settings and the dictionary is added under the new key. I replace the entry in SettingsIDs in place through its index rather than removing and appending. That way the renamed ID keeps its position in the drop-down, and the BindingList pushes an item change to the bound combo box. If for some reason the old name is not listed, I append the new one, so the two collections still agree.

After the collections change, I select the new name with FindStringExact, as the add path does, and set CurrentID from ComboBoxID.Text. This matters because the host copies CurrentID into CurrentSettings.CompanyID and looks values up in Settings by CurrentID. If CurrentID stayed at "Acme" after the rename, the host would look for a key that no longer exists. When the selected index does not actually change, SelectedValueChanged may not fire, so setting CurrentID explicitly rather than relying on that handler is the safe choice. Then Settings is saved and the box is closed.

For notification I add a SettingsIDRenamedEvent, following the same pattern as the other five events: a public event, a protected virtual On method, and a copy of the handler before the null check. It is raised only when a rename really happened, not when the box closes on an empty or unchanged name. Existing hosts do not subscribe to it, so they keep working. A host that wants to refresh labels or cached IDs can listen for it. SettingsIDChangedEvent is not raised from the commit. The ID's contents are the same, only its key changed, and raising both would repeat the double notification that the Validated and SelectedValueChanged handlers already produce.

ToggleAddIDControls disables Delete while the text box is open. It now disables Rename too, so a second rename cannot start while one is pending. Add stays enabled, as it is today. Clicking Add during a rename moves focus off the text box, so Leave commits or rejects the rename first, and only then does add mode open. The rename field is cleared in every path that closes the box, and the Load handler resets it alongside Settings, SettingsIDs and CurrentID. That keeps a repeated load from starting in rename mode.

The layout has to make room. Add sits at x 191 and Delete at x 247, both 50 wide, in a control that is 301 wide. I put Rename at x 247 with the same size and move Delete to x 303. I widen the control to 357, and renumber the tab indexes so Delete follows Rename. The host form probably positions this control with room to spare, but whether a 56-pixel wider control still fits next to its neighbours still has to be checked on the form.

Back to the example. With "Acme" selected, clicking Rename shows the box with "Acme" selected. Typing "Acme2" and tabbing away leaves Settings with "Beta" and "Acme2", where "Acme2" carries the old "Acme" map. SettingsIDs becomes ["Acme2", "Beta"], CurrentID is "Acme2", the XML is written, and SettingsIDRenamedEvent fires once. Typing "Beta" instead shows "ID must be unique.", and the box stays open with Settings unchanged. Leaving the text as "Acme" or clearing it closes the box with nothing saved and no event.

One storage detail: removing and re-adding a key in a Dictionary does not guarantee its enumeration position. The element order in the saved XML may therefore differ from the drop-down order after a rename. That depends on how SaveSettingsToXmlFile walks the dictionary, and probably no reader relies on element order. The file format itself does not change, since the same helper writes the same structure.

A test should pin down several cases. Renaming moves the exact dictionary instance to the new key and drops the old key. The list position is kept, and CurrentID ends up as the new name. A clash with another ID keeps rename mode open and leaves both collections alone. Empty and unchanged names close the box without saving or raising the event. Add still behaves exactly as before after a rename has been opened and closed, because the mode field is cleared.

@@ -19,7 +19,14 @@
         private ComboBox ComboBoxID;
         private Label labelID;
         private Button ButtonAdd;
+        private Button ButtonRename;
         private TextBox TextBoxAddID;
+
+        /// <summary>
+        /// The ID being renamed while the text box is open for a rename; null while the box is
+        /// closed or open for adding.
+        /// </summary>
+        private string renameSourceID = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +62,7 @@
             Settings.Clear();
             SettingsIDs.Clear();
             CurrentID = string.Empty;
+            renameSourceID = null;
 
             LoadIDsFromXml();
             BindSettingsDataSource();
@@ -120,6 +128,14 @@
         protected virtual void OnSettingsIDAdded(EventArgs e)
         {
             EventHandler handler = SettingsIDAddedEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        public event EventHandler SettingsIDRenamedEvent;
+        protected virtual void OnSettingsIDRenamed(EventArgs e)
+        {
+            EventHandler handler = SettingsIDRenamedEvent;
             if (handler != null)
                 handler(this, e);
         }
@@ -159,12 +175,38 @@
         }
 
         /// <summary>
-        /// A name already in Settings shows a message and keeps add mode open; an empty name just
-        /// leaves add mode; otherwise the ID gets an empty variable map, is listed, selected and
-        /// saved, and SettingsIDAddedEvent follows.
+        /// Opens the text box over the drop-down, prefilled with the selected ID, so the ID can be
+        /// renamed; an ID not in Settings shows a message instead.
+        /// </summary>
+        private void ButtonRename_Click(object sender, EventArgs e)
+        {
+            if (!Settings.ContainsKey(ComboBoxID.Text))
+            {
+                MessageBox.Show("ID was not found.");
+                return;
+            }
+
+            renameSourceID = ComboBoxID.Text;
+            ToggleAddIDControls(true);
+            TextBoxAddID.Text = renameSourceID;
+            TextBoxAddID.SelectAll();
+            TextBoxAddID.Focus();
+        }
+
+        /// <summary>
+        /// While a rename is open the text is committed as the new name instead. Otherwise a name
+        /// already in Settings shows a message and keeps add mode open; an empty name just leaves
+        /// add mode; otherwise the ID gets an empty variable map, is listed, selected and saved,
+        /// and SettingsIDAddedEvent follows.
         /// </summary>
         private void TextBoxAddID_Leave(object sender, EventArgs e)
         {
+            if (renameSourceID != null)
+            {
+                CommitRenamedID(e);
+                return;
+            }
+
             if (Settings.ContainsKey(TextBoxAddID.Text))
             {
                 MessageBox.Show("ID must be unique.");
@@ -195,6 +237,48 @@
             TextBoxAddID.Visible = toggle;
             ComboBoxID.Visible = !toggle;
             ButtonDelete.Enabled = !toggle;
+            ButtonRename.Enabled = !toggle;
+        }
+
+        /// <summary>
+        /// A name used by another ID shows a message and keeps rename mode open; an empty or
+        /// unchanged name just leaves rename mode; otherwise the variable map moves to the new
+        /// name, the name is replaced in place in the list, selected and saved, and
+        /// SettingsIDRenamedEvent follows.
+        /// </summary>
+        private void CommitRenamedID(EventArgs e)
+        {
+            string newID = TextBoxAddID.Text;
+
+            if (newID != renameSourceID && Settings.ContainsKey(newID))
+            {
+                MessageBox.Show("ID must be unique.");
+                return;
+            }
+
+            bool renamed = false;
+            if (newID != string.Empty && newID != renameSourceID && Settings.ContainsKey(renameSourceID))
+            {
+                Dictionary<string, string> variables = Settings[renameSourceID];
+                Settings.Remove(renameSourceID);
+                Settings.Add(newID, variables);
+
+                // Replacing the entry in place keeps the ID at its position in the drop-down.
+                int index = SettingsIDs.IndexOf(renameSourceID);
+                if (index >= 0) SettingsIDs[index] = newID;
+                else SettingsIDs.Add(newID);
+
+                ComboBoxID.SelectedIndex = ComboBoxID.FindStringExact(newID);
+                CurrentID = ComboBoxID.Text;
+
+                GlobalSettingsHelper.SaveSettingsToXmlFile(Settings);
+                renamed = true;
+            }
+
+            renameSourceID = null;
+            ToggleAddIDControls(false);
+            TextBoxAddID.Text = string.Empty;
+            if (renamed) OnSettingsIDRenamed(e);
         }
 
         /// <summary>
@@ -243,15 +327,16 @@
             ComboBoxID = new ComboBox();
             labelID = new Label();
             ButtonAdd = new Button();
+            ButtonRename = new Button();
             TextBoxAddID = new TextBox();
             SuspendLayout();
             // 
             // ButtonDelete
             // 
-            ButtonDelete.Location = new System.Drawing.Point(247, 1);
+            ButtonDelete.Location = new System.Drawing.Point(303, 1);
             ButtonDelete.Name = "ButtonDelete";
             ButtonDelete.Size = new System.Drawing.Size(50, 23);
-            ButtonDelete.TabIndex = 11;
+            ButtonDelete.TabIndex = 12;
             ButtonDelete.Text = "Delete";
             ButtonDelete.UseVisualStyleBackColor = true;
             ButtonDelete.Click += new EventHandler(ButtonDelete_Click);
@@ -288,6 +373,16 @@
             ButtonAdd.UseVisualStyleBackColor = true;
             ButtonAdd.Click += new EventHandler(ButtonAdd_Click);
             // 
+            // ButtonRename
+            // 
+            ButtonRename.Location = new System.Drawing.Point(247, 1);
+            ButtonRename.Name = "ButtonRename";
+            ButtonRename.Size = new System.Drawing.Size(50, 23);
+            ButtonRename.TabIndex = 11;
+            ButtonRename.Text = "Rename";
+            ButtonRename.UseVisualStyleBackColor = true;
+            ButtonRename.Click += new EventHandler(ButtonRename_Click);
+            // 
             // TextBoxAddID
             // 
             TextBoxAddID.Location = new System.Drawing.Point(64, 3);
@@ -302,11 +397,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(TextBoxAddID);
             Controls.Add(ButtonAdd);
+            Controls.Add(ButtonRename);
             Controls.Add(ButtonDelete);
             Controls.Add(ComboBoxID);
             Controls.Add(labelID);
             Name = "ConnectionSettingsID";
-            Size = new System.Drawing.Size(301, 27);
+            Size = new System.Drawing.Size(357, 27);
             Load += new EventHandler(ConnectionSettingsEditID_Load);
             ResumeLayout(false);
             PerformLayout();
